Advertisers can only be related as parent and child today. Two advertisers that sit under the same parent, such as two brands of one holding, cannot be recognised as related, so callers grouping or deduplicating ads have to compare parent names by hand. I want a way to tell whether two advertisers share a parent and to get that parent's name. Advertisers without a parent must never count as related this way.

Advertiser keeps its hierarchy as plain names. `Parent` holds the parent's name, and `Children` holds the children's names. `IsParentAdvertiser` checks whether `Children` has any entries. `InParentChildRelationship` compares `Parent` with the other advertiser's `Name` in both directions, relying on names being unique. Nothing covers the sideways case, where two advertisers have the same `Parent`. For `Advertiser("ChildA", "Parent")` and `Advertiser("ChildB", "Parent")`, `InParentChildRelationship` returns false, and the class offers no other way to see that they are related.

I will add a sibling check shaped like `InParentChildRelationship`: it returns a bool and gives the shared parent's name through an out parameter, here `out string? parent`. The out value is a name rather than an Advertiser, because the class only knows its parent by name and cannot build the parent object. I will also add `IsChildAdvertiser()` next to `IsParentAdvertiser()`. The sibling check needs "has a parent" as its first condition anyway, and the pair reads naturally. I considered using `Children` instead of `Parent`, but `Children` only exists on the parent side. Two child advertisers usually do not carry their siblings' names, so `Parent` is the only field both of them hold.

The edge cases come from nullable parents. A naive `Parent == advertiser.Parent` would treat two top-level advertisers as siblings, because null equals null. For example, `Advertiser("Parent", null, "Child")` and `Advertiser("Other", null)` would wrongly return true. So `IsChildAdvertiser` returns `!string.IsNullOrEmpty(Parent)`, which also excludes an empty parent name, and the sibling check requires both advertisers to be children. An advertiser compared with itself, or with a copy that has the same name, is not its own sibling. Since names are assumed unique, a `Name != advertiser.Name` condition excludes that case. Comparisons stay ordinal `==`, the same as in `InParentChildRelationship`, so the two relationship checks agree on casing.

With the new lines, ChildA and ChildB give true with `parent` set to "Parent". ChildA compared with the advertiser named "Parent" gives false from the sibling check, while `InParentChildRelationship` still gives true, so the two checks do not overlap. Parent/Other gives false, and `parent` stays null. `IsChildAdvertiser()` is true for `Advertiser("Child", "Parent")` and false for `Advertiser("Parent", null, "Child")`. None of the existing members change, so current callers behave as before. The protobuf contract is untouched because only methods are added and no new members are serialised.

A test should cover true siblings and the reported parent name, two parentless advertisers, an advertiser compared with itself, and a parent paired with its child. It should also check `IsChildAdvertiser` on both a parent and a child, mirroring the existing `IsParentAdvertiser` assertions.

@@ -101,6 +101,12 @@
     public bool IsParentAdvertiser() => Children != null && Children.Any();
 
     /// <summary>
+    /// Determines whether the advertiser is a child advertiser.
+    /// </summary>
+    /// <returns><c>true</c> when advertiser has a parent, <c>false</c> otherwise.</returns>
+    public bool IsChildAdvertiser() => !string.IsNullOrEmpty(Parent);
+
+    /// <summary>
     /// Determines whether two advertisers are in a parent/child relationship given that names are unique.
     /// </summary>
     /// <param name="advertiser">Advertiser to compare with.</param>
@@ -119,6 +125,24 @@
     }
 
     /// <summary>
+    /// Determines whether two advertisers are siblings, i.e. distinct children of the same parent, given that names are unique.
+    /// </summary>
+    /// <param name="advertiser">Advertiser to compare with.</param>
+    /// <param name="parent">Name of the shared parent, if any.</param>
+    /// <returns><c>true</c> indicates the advertisers share the same parent and <paramref name="parent"/> is set properly.</returns>
+    public bool InSiblingRelationship(Advertiser advertiser, out string? parent)
+    {
+        parent = default;
+        if (IsChildAdvertiser() && advertiser.IsChildAdvertiser() && Parent == advertiser.Parent && Name != advertiser.Name)
+        {
+            parent = Parent;
+            return true;
+        }
+
+        return false;
+    }
+
+    /// <summary>
     /// Implicit to string conversion.
     /// </summary>
     /// <returns>Advertiser summary.</returns>
